The camera's per-frame work does more than it needs to. While the camera runs forward, the speed readout is reformatted into a fresh string every frame even when the speed has not changed. Both transforms are looked up again each frame. The camera and rotation blends work out the same fraction several times per frame, and one of them also prints "move" to the console on every frame. This adds garbage and overhead for the whole length of a run. The movement, the readout text and the blend curves should stay exactly as they are now.

MoveFor is the hottest code in this class. It is an endless coroutine that runs once per frame for the whole run. Each pass formats m_moveSpeed + m_moveAddSpeed with ToString("F2") and assigns the result to debugSpeedLabel.text. If the stop item does not hold the camera, it does `transform.position +=` the step and then writes m_targetGO.transform.position from transform.position plus the rotated targetPosition. So every frame gives one newly allocated string, three lookups of the engine's transform property, and a second read of the camera position right after writing it. The sum of the two speeds is also worked out twice.

Most of the time the speed is steady. It changes only when a setter, InitSpeed, IncleaseSpeed, SlowDownAndBackToNorm or the slowdown tween's callbacks touch it. For example, at a steady 10 + 2 the label receives a newly formatted "12.00" every frame, and each of those strings becomes garbage. My plan is to work out the total once per frame into a local speed. A local shownSpeed inside the coroutine records the last value written to the label, and the label is formatted and written only when speed differs from it. shownSpeed starts at float.NaN. NaN compares unequal to everything, so the first frame always writes the label, as it does now. At a steady 12 the label is written once and then left alone. During the slowdown tween the speed changes every frame, so the label still updates every frame there, which is correct.

I want the local to be per coroutine and not a field. That way every new start of MoveFor writes the label on its first frame, even if the label had been cleared or replaced between runs. If debugSpeedLabel is replaced while MoveFor is running, the new label fills in only when the speed next changes. That case looks unlikely for a debug readout. A missing label keeps the present failure mode: the first frame still touches debugSpeedLabel.text and throws, which ends the coroutine just as it does now.

For the movement, I compute the new position once from m_transform.position, assign it, and build the target position from that same local. I do not read transform.position back. The step formula stays `forPosition * Time.deltaTime * speed` in the same order, so the multiplication order does not change and the step is bit-for-bit what `+=` produced. Only the readback is gone. If the camera had a parent with a non-identity transform, reading position back could differ from the assigned value by rounding. The camera is probably a root object, and even if it is not, the difference would be at the last bit.

I cache the transforms as fields. m_transform is filled in Awake, next to the other component lookups. The class already requires Awake to run before anything else, so MoveFor can rely on it. m_targetTransform is filled in the Target setter, because that is the only place m_targetGO changes. The setter guards against a null value so that clearing the target keeps working as it does today. MoveFor still needs Target set before it starts. With no target it throws a NullReferenceException on m_targetTransform instead of on m_targetGO, which is the same failure. I considered also caching m_mapControl.StartRotation() or NORMAL_SPEED. Nothing here shows that either is constant, and NORMAL_SPEED is read through an instance, so it is probably a field or property that could change. Both stay as live reads.

MoveTo and MoveToForHome run for the length of a blend, which is rotateTimeToPictures for the rotate calls. Each iteration reads Time.time three times, divides twice, and calls Mathf.Pow with an exponent of 3. MoveTo also calls print("move") every frame, which goes through the engine's logging and is far more costly than everything else in the loop. That print is a leftover trace. Removing it is the one change a person would notice: the console stops showing "move" during the GUI and init rotations. I will say so plainly.

For both blends, I work out the elapsed time once before the loop and again after each yield, and derive t = elapsed / time once per iteration. Time.time does not change within a frame, so the loop condition and both lerps see the same value they see today. The loop ends on the same frame. Rotation uses t * t * t in place of Mathf.Pow(t, 3), which is the same cubic curve without the double-precision pow call. At most it differs by rounding in the last place. For example, with time 2 and one second elapsed, both versions give a position factor of 0.5 and a rotation factor of 0.125.

The zero or negative time case needs care. Today `Time.time - startTime < time` is false at once when time is 0 or less, so the loop is skipped and the camera snaps to the end. With the elapsed local, the first check is `0 < time`, which is also false for those values, so the snap stays. The division by time happens only inside the loop, so a zero time still never divides.

Everything after the loops stays as it is. MoveTo still calls InitPlayerScores, starts UIUpdate, and then snaps to the exact end values. MoveToForHome still snaps without those calls. The offset and pitch adjustment at the top of MoveTo is not touched either.

One comment becomes false and has to be fixed. The doc comment on debugSpeedLabel says MoveFor writes to it every frame. It will now say that MoveFor writes on its first frame and whenever the total speed changes, and that the label must still be assigned before the coroutine starts. The comments about the stop item, the target placement, the offset and the cubic rotation all stay true.

A test should cover four things. First, in MoveFor with a steady speed, the label text is set once and keeps the "F2" format. Second, after IncleaseSpeed or SetHighSpeed the label shows the new total on the next frame. Third, during SlowDownAndBackToNorm the label still follows the tween each frame. Fourth, the camera and target positions match the old formula frame for frame, and nothing moves while the stop item is on at normal speed. For the blends, a test should check that the position factor and rotation factor at half time are 0.5 and 0.125, and that a time of 0 still snaps straight to the end.

@@ -38,6 +38,10 @@
         // カメラが向く標的
         private GameObject m_targetGO;
 
+        // Transforms kept so the per-frame code does not look them up each frame.
+        private Transform m_targetTransform;
+        private Transform m_transform;
+
         // ホームポジションのＹ座標
         private float m_homeY;
 
@@ -67,7 +71,8 @@
         private GameFrontCanvasControl m_gameFrontControl;
 
         /// <summary>
-        /// MoveFor writes to this every frame, so it must be assigned before that coroutine starts.
+        /// MoveFor writes to this on its first frame and whenever the total speed changes, so it must
+        /// be assigned before that coroutine starts.
         /// </summary>
         public Text debugSpeedLabel;
 
@@ -83,6 +88,7 @@
             m_comboControl = GetComponent<ComboControl>();
             m_gameControl = GetComponent<GameControl>();
             m_mapControl = GetComponent<MapControl>();
+            m_transform = transform;
             m_gameFrontControl = FindObjectOfType<GameFrontCanvasControl>();
 
             m_moveSpeed = m_gameControl.NORMAL_SPEED;
@@ -99,16 +105,25 @@
         /// </summary>
         public IEnumerator MoveFor(Vector3 forPosition)
         {
+            // Speed last written to debugSpeedLabel; NaN forces the write on the first frame.
+            float shownSpeed = float.NaN;
             while (true)
             {
-                debugSpeedLabel.text = (m_moveSpeed + m_moveAddSpeed).ToString("F2");
+                float speed = m_moveSpeed + m_moveAddSpeed;
+                // Formatting allocates a new string, so it is done only when the speed changes.
+                if (speed != shownSpeed)
+                {
+                    debugSpeedLabel.text = speed.ToString("F2");
+                    shownSpeed = speed;
+                }
                 // The stop item halts movement only at normal or slowed speed; high and fever
                 // speeds keep moving.
                 if(!m_isStopItem || m_moveSpeed > m_gameControl.NORMAL_SPEED){
 					// カメラの移動。Ｚ軸のスピードは船のスピードと一緒
-					transform.position += forPosition * Time.deltaTime * (m_moveSpeed + m_moveAddSpeed);
+					Vector3 position = m_transform.position + forPosition * Time.deltaTime * speed;
+					m_transform.position = position;
 					// カメラ中心点の移動。
-					m_targetGO.transform.position = transform.position + m_mapControl.StartRotation() * targetPosition;
+					m_targetTransform.position = position + m_mapControl.StartRotation() * targetPosition;
 				}
                 yield return null;
             }
@@ -131,12 +146,15 @@
 			var startRotation = transform.rotation;
 			// If time is zero or less, the loop is skipped and the camera snaps straight to the
 			// end.
-			while(Time.time - startTime < time)
-            {
-				transform.position = Vector3.Lerp(startPosition, endPosition, (Time.time-startTime)/time);
-                transform.rotation = Quaternion.Lerp(startRotation, endRotation, Mathf.Pow((Time.time - startTime)/time, 3));
-                print("move");
+			float elapsed = Time.time - startTime;
+			while(elapsed < time)
+            {
+				// Time.time is fixed within a frame, so the fraction is worked out once per frame.
+				float t = elapsed / time;
+				transform.position = Vector3.Lerp(startPosition, endPosition, t);
+                transform.rotation = Quaternion.Lerp(startRotation, endRotation, t * t * t);
                 yield return null;
+                elapsed = Time.time - startTime;
             }
 			m_gameControl.InitPlayerScores ();
             m_gameFrontControl.StartCoroutine("UIUpdate");
@@ -166,11 +184,14 @@
 
 			var startPosition = transform.position;
 			var startRotation = transform.rotation;
-			while(Time.time - startTime < time)
+			float elapsed = Time.time - startTime;
+			while(elapsed < time)
 			{
-				transform.position = Vector3.Lerp(startPosition, endPosition, (Time.time-startTime)/time);
-				transform.rotation = Quaternion.Lerp(startRotation, endRotation, Mathf.Pow((Time.time - startTime)/time, 3));
+				float t = elapsed / time;
+				transform.position = Vector3.Lerp(startPosition, endPosition, t);
+				transform.rotation = Quaternion.Lerp(startRotation, endRotation, t * t * t);
 				yield return null;
+				elapsed = Time.time - startTime;
 			}
 
 			transform.position = endPosition;
@@ -196,6 +217,7 @@
             set
             {
                 m_targetGO = value;
+                m_targetTransform = value == null ? null : value.transform;
             }
         }
 
